Every chart fact opens one chart over a brand-new member and pet and writes at most one prescription on it. So nothing checks how totals, listings and removals behave once records are shared. A chart may hold several prescriptions, or a pet may have several charts. If the service summed amounts across a member's charts, or removed an item from the wrong prescription, every fact would still pass. I want facts that open more than one chart for the same member and pet, and write several prescriptions on one chart. They should pin down which totals and listings each record affects.

The chart helper, OpenChart, always creates a member named Owner and a pet named Rex, then a chart for them priced 50 with U002 as consulting doctor. Because the member and pet are new every time, every chart in the suite is the only chart its member and pet have. The facts that prescribe call Prescribe once per chart. In PrescribeReadListAndRemoveAPrescription and ReadFindAndRemovePrescriptionItems the chart holds exactly one prescription. OpenARegistryChartAndReadItWhole also prescribes once, and checks that OrderInfos holds a single entry.

That leaves a real gap in what the suite can catch. The chart's TotalAmount is checked as registry price plus one prescription: 65 after items of 10 and 5, 100 after 30 and 20, 80 after one item is removed. A service that summed prescriptions per member or per pet, rather than per chart, would produce the same numbers, because there is only one chart per member. A service that recomputed the chart total from the last prescription written, instead of from all of them, would also pass, because there is only ever one. Removing an item and checking its own prescription says nothing about whether a sibling prescription was disturbed.

The smallest change that opens all of this up is to let OpenChart reuse a member and pet. I give it two optional parameters, member and pet, both nullable strings defaulting to null, and use null-coalescing assignment so that only missing ones are created. Every existing caller passes nothing, so each still gets a fresh Owner and Rex exactly as before. A caller that passes first.MemberCode and first.PetCode gets a second chart over the same pair. I considered a separate helper that takes a member and pet. It would duplicate the CreateRegistryChartAsync call and the price and doctor values, and those are what make the totals predictable. Keeping one helper keeps the 50 in one place. The summary comment on the helper and the header comment both say the member and pet are fresh each time, so both need rewording to say they are fresh unless given.

The first new fact opens two charts for one pet. Both get their own code and registry number. I assert each inequality on its own, because comparing the pairs as tuples would pass if only one of the two differed. The second chart still names Owner and Rex, which shows the names really are read from the given member and pet. Then I prescribe one item of 40 on the second chart only. The first chart must stay at 50 and the second must reach 90. Under a per-member sum both would read 90, or the first would move as well, so this is the check that separates per-chart totals from per-member ones. Finally GetMemberRegistryChartByPageAsync, with the shared member and pet codes, must list exactly those two chart codes. The member is new, so no other chart can appear. I compare the sorted code lists rather than relying on the order the page returns, because nothing in the file says how that page is ordered.

I thought about also finding the second chart with GetRegistryChartByPageAsync by its registry number. FindCharts only uses that call with DateType, status and doctor filters all set. The order pages have defaults that hide some records, so the chart page's defaults might too. I leave that call out rather than lean on an unknown default.

The second new fact writes two prescriptions on one chart: one with a single item of 10, then one with items of 25 and 15. Each read-back prescription must total only its own items, 10 and 40. The chart must total 50 plus 10 plus 40, which is 100, and its OrderInfos must carry both prescription codes. The existing fact already shows that a prescription keyword-searched by its chart's RegistryNumber counts as Unpaid. With two, the same query must report a TotalCount of 2. Then I remove the second prescription. The first must still read back at 10, and the chart must fall to 50 plus 10, which is 60. A service that zeroed the chart's prescription sum on any removal would give 50 here. One that kept the removed amount would give 100. Only correct bookkeeping gives 60.

The third new fact covers item removal when another prescription sits beside it. I prescribe 30 and 20 on one prescription and 7 on a second, and check that the chart first totals 50 plus 50 plus 7, which is 107. Then I remove the item of 20 from the first prescription, found the same way ReadFindAndRemovePrescriptionItems finds it: Single over OrderItemInfos where TotalAmount is 20. The second prescription must still total 7 with its one item. The first must total 30, and the chart must become 50 plus 30 plus 7, which is 87. Under the present facts the item checks would equally pass if removal recomputed the chart from the prescription just touched. That would give 80 here instead of 87.

The last place sharpens OpenARegistryChartAndReadItWhole. Right after OpenChart and before any prescription, the chart's TotalAmount must already be 50. The existing removal fact implies this, since removing the only prescription returns the chart to 50. But no fact states it for a chart that never had a prescription, and every later total in the new facts is built on that starting value. I do not add a check that OrderInfos is empty on a fresh chart. The read-back might leave that collection null when there is nothing to hold, and the file gives no hint which.

On isolation between facts: all records share one database, as the header says. The new facts stay apart the same way the existing chart facts do. Every chart hangs off a member created for that fact, the prescription listing is narrowed by that chart's own RegistryNumber, and the chart listing by that member's and pet's codes. FindCharts and PrescribeReadListAndRemoveAPrescription already depend on that number picking out one chart, so the new facts lean on nothing stronger than the suite already does.

Edge cases I am deliberately not asserting include removing the last item of a prescription, refunding, or paying prescriptions. The file offers no evidence of what the service does there. A test that guesses would be pinning an invention, not a behaviour. Likewise I keep to calls already made in the file with the same request shapes: Prescribe, GetChart, GetRegistryOrderAsync, RemoveRegistryOrderAsync, RemoveRegistryOrderItemAsync, GetRegistryOrderByPageAsync and GetMemberRegistryChartByPageAsync. I use only properties the file already reads from their results: TotalAmount, Code, OrderItemInfos, OrderInfos, PageData, TotalCount, MemberName, PetName, RegistryNumber, MemberCode and PetCode.

To make the difference concrete: today a chart with one prescription of 30 and 20 totals 100, and after removing the 20 it totals 80. Per-chart and per-member sums cannot be told apart there. With the new facts, a pet with two charts, where only the second has a prescription of 40, must show 50 on the first and 90 on the second. A chart with prescriptions of 30 plus 20 and of 7 must go from 107 to 87 when the 20 is removed. Each of those numbers rules out at least one plausible wrong implementation that the current facts would let through.

Nothing existing is loosened. Every current assertion stays, the helper's default behaviour is unchanged for all current calls, and the reflection fact over the interface is untouched, since no service signature changes.

@@ -1,7 +1,8 @@
 /*
  * Drives IPetCareService through the same host, with every request carrying one token for user
  * U001 of organization ORG001. Helpers place an order and find it again by customer name, open a
- * chart over a fresh member and pet, and write a prescription with one item per amount. Each fact
+ * chart over a fresh member and pet or over ones already made, and write a prescription with one
+ * item per amount, several of which may sit on one chart. Each fact
  * then reads back what its calls stored. Names of users such as U002, U003 and U004 are looked up
  * from the user directory. Records pile up in one shared database, so facts keep apart through
  * distinct names, keywords and codes.
@@ -45,12 +46,12 @@
         _service.GetPetCareOrderAsync(new PetCareOrderByOrderNumberRequest { Token = Token, OrderNumber = orderNumber });
 
     /// <summary>
-    /// Creates a new member and pet each time, then a chart for them priced 50 with U002 as
-    /// consulting doctor, and returns the chart as read back.
+    /// Creates a new member and pet unless the codes of existing ones are given, then a chart for
+    /// them priced 50 with U002 as consulting doctor, and returns the chart as read back.
     /// </summary>
-    private async Task<PetCareRegistryChartDTO> OpenChart() {
-        var member = await _service.CreatePetCareMemberAsync(new CreatePetCareMemberRequest { Token = Token, Name = "Owner" });
-        var pet = await _service.CreatePetCarePetInfoAsync(new CreatePetCarePetRequest { Token = Token, MemberCode = member, Name = "Rex" });
+    private async Task<PetCareRegistryChartDTO> OpenChart(string? member = null, string? pet = null) {
+        member ??= await _service.CreatePetCareMemberAsync(new CreatePetCareMemberRequest { Token = Token, Name = "Owner" });
+        pet ??= await _service.CreatePetCarePetInfoAsync(new CreatePetCarePetRequest { Token = Token, MemberCode = member, Name = "Rex" });
         var code = await _service.CreateRegistryChartAsync(new CreateRegistryChartRequest {
             Token = Token, MemberCode = member, PetCode = pet, RegistryPrice = 50, RegistryTime = DateTime.Now, ConsultateDoctorCode = "U002"
         });
@@ -360,6 +361,8 @@
     [Fact]
     public async Task OpenARegistryChartAndReadItWhole() {
         var chart = await OpenChart();
+        // Before any prescription the chart's total is its registry price alone.
+        Assert.Equal(50d, chart.TotalAmount);
         await Prescribe(chart, 10, 5);
         await _service.CreateRegistryVisitAsync(new CreateRegistryVisitRequest { Token = Token, RegistryChartCode = chart.Code, VisitDoctorCode = "U002" });
         chart = await GetChart(chart.Code);
@@ -397,6 +400,23 @@
         Assert.Equal("Wang Fang", Assert.Single(page.PageData).ConsultateDoctorName);
         var memberPage = await _service.GetMemberRegistryChartByPageAsync(new GetMemberRegistryChartByPageRequest { Token = Token, MemberCode = chart.MemberCode, PetCode = chart.PetCode });
         Assert.Equal(chart.Code, Assert.Single(memberPage.PageData).Code);
+    }
+
+    [Fact]
+    public async Task OpenSeveralChartsForOnePet() {
+        var first = await OpenChart();
+        // A second chart over the same member and pet gets its own code and registry number, and
+        // still names that member and pet.
+        var second = await OpenChart(first.MemberCode, first.PetCode);
+        Assert.NotEqual(first.Code, second.Code);
+        Assert.NotEqual(first.RegistryNumber, second.RegistryNumber);
+        Assert.Equal(("Owner", "Rex"), (second.MemberName, second.PetName));
+        // A prescription on the second chart counts toward its total only: 50 and 50 + 40.
+        await Prescribe(second, 40);
+        Assert.Equal((50d, 90d), ((await GetChart(first.Code)).TotalAmount, (await GetChart(second.Code)).TotalAmount));
+        // The member's chart page lists both charts for the pet and nothing else, as the member is new.
+        var memberPage = await _service.GetMemberRegistryChartByPageAsync(new GetMemberRegistryChartByPageRequest { Token = Token, MemberCode = first.MemberCode, PetCode = first.PetCode });
+        Assert.Equal(new[] { first.Code, second.Code }.OrderBy(x => x), memberPage.PageData.Select(x => x.Code).OrderBy(x => x));
     }
 
     [Fact]
@@ -431,6 +451,26 @@
     }
 
     [Fact]
+    public async Task KeepSeveralPrescriptionsOnOneChart() {
+        var chart = await OpenChart();
+        var first = await Prescribe(chart, 10);
+        var second = await Prescribe(chart, 25, 15);
+        // Each prescription totals only its own items, and the chart adds both to its price:
+        // 50 + 10 + 40 = 100.
+        Assert.Equal((10d, 40d), (first.TotalAmount, second.TotalAmount));
+        var read = await GetChart(chart.Code);
+        Assert.Equal(100d, read.TotalAmount);
+        Assert.Equal(new[] { first.Code, second.Code }.OrderBy(x => x), read.OrderInfos.Select(x => x.Code).OrderBy(x => x));
+        // Both are listed as Unpaid under the chart's number.
+        var page = await _service.GetRegistryOrderByPageAsync(new GetRegistryOrderByPageRequest { Token = Token, Keyword = chart.RegistryNumber, PayStatus = PetCarePayStatusEnum.Unpaid });
+        Assert.Equal(2, page.TotalCount);
+        // Removing the second leaves the first at 10 and the chart at 50 + 10 = 60.
+        Assert.True(await _service.RemoveRegistryOrderAsync(new RemoveRegistryOrderRequest { Token = Token, Code = second.Code, Remark = "twice" }));
+        Assert.Equal(10d, (await _service.GetRegistryOrderAsync(new GetRegistryOrderRequest { Token = Token, Code = first.Code })).TotalAmount);
+        Assert.Equal(60d, (await GetChart(chart.Code)).TotalAmount);
+    }
+
+    [Fact]
     public async Task ReadFindAndRemovePrescriptionItems() {
         var chart = await OpenChart();
         var prescription = await Prescribe(chart, 30, 20);
@@ -449,6 +489,23 @@
     }
 
     [Fact]
+    public async Task RemovingAnItemLeavesOtherPrescriptionsAlone() {
+        var chart = await OpenChart();
+        var first = await Prescribe(chart, 30, 20);
+        var second = await Prescribe(chart, 7);
+        // The chart starts at 50 + 50 + 7 = 107.
+        Assert.Equal(107d, (await GetChart(chart.Code)).TotalAmount);
+        var code = first.OrderItemInfos.Single(x => x.TotalAmount == 20).Code;
+        Assert.True(await _service.RemoveRegistryOrderItemAsync(new RemoveRegistryOrderItemRequest { Token = Token, Code = code }));
+        // Only the first prescription loses the 20; the second keeps its one item of 7, and the
+        // chart becomes 50 + 30 + 7 = 87.
+        var kept = await _service.GetRegistryOrderAsync(new GetRegistryOrderRequest { Token = Token, Code = second.Code });
+        Assert.Equal((7d, 1), (kept.TotalAmount, kept.OrderItemInfos.Count));
+        Assert.Equal(30d, (await _service.GetRegistryOrderAsync(new GetRegistryOrderRequest { Token = Token, Code = first.Code })).TotalAmount);
+        Assert.Equal(87d, (await GetChart(chart.Code)).TotalAmount);
+    }
+
+    [Fact]
     public async Task PlanAndRecordFollowUpVisits() {
         var chart = await OpenChart();
         var code = await _service.CreateRegistryVisitAsync(new CreateRegistryVisitRequest {
